The mixer pane keeps redrawing its level meters while the window that hosts it is minimized. WPF still reports the controls in a minimized window as loaded and visible, so the pane believes it is being watched and spends UI time on meters nobody can see, often for the length of a meeting. We want a minimized host window to count as not watching, exactly as a hidden pane does, and the meters to resume once the window is restored. Minimizing must not commit half-typed text, and a pane without a WPF host window must behave as it does today.

The header comment states the intent: the refresh pump redraws meters periodically only while the control is observed and the context is current. Whether it is observed comes down to one expression, `Observing`, which today is `!disposed && isPresented()`, with a default presentation check of `IsLoaded && IsVisible`. That covers unloading and hiding, but not minimizing. In WPF a minimized `Window` keeps its content loaded, and `IsVisible` stays true, because minimizing is a window state and not a visibility.

So take a control in a loaded window that the user minimizes. Under the present expression `disposed` is false and `isPresented()` is true, so `Observing` is true and nothing tells the pump to rest. No event this control handles is a window state event either: `OnVisibility` answers Loaded and Unloaded, and `OnVisible` answers changes of `IsVisible`. The gap has two halves, a condition that ignores the state and a missing trigger to evaluate it again.

The cheapest idea is to extend the default presentation check with a look at the window state. I decide against that, because a host can supply its own `isPresented`, and such a host would not get the benefit. It also fixes only the condition and leaves the trigger missing. Putting the test in `Observing` itself covers both the default and a supplied check, and everything that already consults `Observing` follows without change.

The next question is whether `Observing` should read `WindowState` live or use a remembered value. `OnStatus` probably consults `Observing` whenever the status model raises a change, and I should not assume that always happens on the UI thread. `WindowState` may only be read on the window's own thread, so a live read could introduce an exception where a supplied check works today. I therefore keep a plain `hostMinimized` flag, written only from Loaded, Unloaded, state change and dispose handling, and `Observing` becomes `!disposed && !hostMinimized && isPresented()`.

The window itself is only known once the control is in a tree, so the constructor is too early to look for it. `OnVisibility` is the right moment, since it already runs for both Loaded and Unloaded. It resolves `Window.GetWindow(this)` while loaded and passes null otherwise, and it does so before calling `Observe()`. A window that opens minimized is then recognised on the first evaluation instead of after the next state change.

A control can also move from one window to another, and WPF may deliver the Unloaded event when the element is already loaded again. For that reason `TrackHostWindow` compares the window it is given with the one it holds, and changes the `StateChanged` subscription only if they differ. It recomputes the flag in every case, so a stale true from the previous window cannot survive the move. If there is no WPF window at all, `hostWindow` is null, the comparison with `WindowState.Minimized` is false, and the control is observed exactly as before.

`OnHostStateChanged` calls `Observe()` only if the minimized flag actually flips. Going from Normal to Minimized turns it from false to true, so `Observing` is false and `Observe()` skips its request; the other branch probably suspends the pump, as it must for a hidden control. Going back to Normal turns it false again, and `pump.Request()` runs as long as the control is still presented. Going from Normal to Maximized leaves it false on both sides, so the handler returns and no extra refresh is asked for.

Pending edits deserve a deliberate choice. Unloading calls `FlushPendingSettings`, and so does hiding, which makes sense because the user is leaving the pane. Minimizing is more of an interruption, and committing a half-typed value at that point would be surprising. So the state handler does not flush, and the comment on it says why. Anything already committed is still applied by its own timer, which probably does not depend on whether the pane is observed.

Subscribing to the window creates a reference from a longer-lived object to this control, so it has to be released. Unloading does that by tracking null, and `Dispose` does it too. The second is needed because the settings window disposes its control from its Closed event, which may come before Unloaded arrives. The panel also keeps such a control in a field, so a leftover handler there could outlive the pane.

A test should show the control in a window, minimize it, and check that `Observing` turns false, then restore it and check that it turns true. The same should hold with a supplied presentation check that always returns true. Further cases are a window that starts minimized, a switch to Maximized that causes no extra refresh, and text still being typed that stays uncommitted across a minimize. It still has to be checked by hand how a dialog behaves when only its owner is minimized, since its own state does not change then.

@@ -5,8 +5,8 @@
  * muted. Committed edits restart a 300 ms timer, and when it fires the configuration is serialized
  * to JSON and handed to apply only if it differs from the last applied one. Status, load and
  * visibility changes drive a refresh pump that redraws meters periodically only while the control
- * is observed and the context is current. Hiding, unloading or disposing flushes pending edits
- * first.
+ * is observed and the context is current. A control whose host window is minimized does not count
+ * as observed. Hiding, unloading or disposing flushes pending edits first; minimizing does not.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -34,6 +34,16 @@
     private readonly Action<int, double, bool>? inputAudioChanged;
     private bool disposed;
     /// <summary>
+    /// Window whose StateChanged is being watched; null while unloaded or when no WPF window hosts
+    /// the control.
+    /// </summary>
+    private Window? hostWindow;
+    /// <summary>
+    /// Remembered instead of read from hostWindow on demand, because WindowState may only be read
+    /// on the window's own thread.
+    /// </summary>
+    private bool hostMinimized;
+    /// <summary>
     /// Set only while ChangeInput applies and starts recognition, so that a Refresh during that
     /// window does not clear recognition selections before recognition is running.
     /// </summary>
@@ -58,9 +68,10 @@
     internal MixerConsoleView Console { get; }
     internal int Refreshes { get; private set; }
     /// <summary>
-    /// The default presentation check is IsLoaded &amp;&amp; IsVisible.
-    /// </summary>
-    internal bool Observing => !disposed && isPresented();
+    /// The default presentation check is IsLoaded &amp;&amp; IsVisible. Both stay true in a
+    /// minimized window, so that state is checked separately, whichever presentation check is used.
+    /// </summary>
+    internal bool Observing => !disposed && !hostMinimized && isPresented();
     public MixerConfiguration? Result { get; private set; }
 
     public MixerControlView(MixerConfiguration current, IReadOnlyList<MixerEndpoint> capture,
@@ -253,9 +264,15 @@
 
     private void OnStatus(object? sender, PropertyChangedEventArgs args) { if (Observing) pump.Request(); }
     /// <summary>
-    /// Handles both Loaded and Unloaded; only unloading flushes pending edits.
-    /// </summary>
-    private void OnVisibility(object? sender, RoutedEventArgs args) { if (!IsLoaded) FlushPendingSettings(); Observe(); }
+    /// Handles both Loaded and Unloaded; only unloading flushes pending edits. The host window is
+    /// looked up before observing, so a window that opens minimized is recognized at once.
+    /// </summary>
+    private void OnVisibility(object? sender, RoutedEventArgs args)
+    {
+        if (!IsLoaded) FlushPendingSettings();
+        TrackHostWindow(IsLoaded ? Window.GetWindow(this) : null);
+        Observe();
+    }
     private void OnVisible(object? sender, DependencyPropertyChangedEventArgs args)
     {
         if (!IsVisible) FlushPendingSettings();
@@ -272,6 +289,33 @@
     {
         if (ActualHeight > 0 && View.ActualHeight > 0)
             Console.FitContentHeight(ActualHeight - (View.ActualHeight - Console.ActualHeight));
+    }
+
+    /// <summary>
+    /// Moves the StateChanged subscription to the given window, or drops it for null, and takes
+    /// over that window's current state.
+    /// </summary>
+    private void TrackHostWindow(Window? window)
+    {
+        if (!ReferenceEquals(window, hostWindow))
+        {
+            if (hostWindow is not null) hostWindow.StateChanged -= OnHostStateChanged;
+            hostWindow = window;
+            if (hostWindow is not null) hostWindow.StateChanged += OnHostStateChanged;
+        }
+        hostMinimized = hostWindow?.WindowState == WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Reacts only to minimizing and restoring. Pending edits are not flushed here, so text that is
+    /// still being typed is left alone.
+    /// </summary>
+    private void OnHostStateChanged(object? sender, EventArgs args)
+    {
+        var minimized = hostWindow?.WindowState == WindowState.Minimized;
+        if (minimized == hostMinimized) return;
+        hostMinimized = minimized;
+        Observe();
     }
 
     private void Observe()
@@ -354,6 +398,8 @@
         IsVisibleChanged -= OnVisible;
         SizeChanged -= OnSizeChanged;
         View.SizeChanged -= OnInnerSizeChanged;
+        // The window can outlive this control, so its event must not keep a reference.
+        TrackHostWindow(null);
         pump.Dispose();
     }
 }
